The recovery stake calculation in CalcBet sets up the same per-selection recovery target separately for lay bets and for back bets. The two copies can drift apart when the target rule changes. State the target once for both sides, leaving every calculated stake exactly as it is today.

By the time CalcBet looks at the side, toRecoverInCycleAmount is already settled, cap included. Both branches then do the same thing with it. The lay branch copies it into a local recoveryIfBetWins, allocates an N by 1 matrixBArray, fills every row and wraps it in a DenseMatrix. The back branch allocates its own matrixBArray, copies the amount into another recoveryIfBetWins on each pass of the outer loop, and wraps the array after the inverse is taken. Nothing in either copy depends on the side or the selection, yet the layout suggests that the targets might differ, and anyone adjusting them has to remember both.

I want to build the target column once, before the side is considered, and assign it to matrixB straight away. For lays that column already is the answer, so the lay branch has nothing left to do and the condition can become a test for any side other than LAY. Backs still build matrixA and replace matrixB with the inverse times the column. I considered collapsing the back case into a closed formula, but that could shift results in the last digits and would lose the link to the equations the comment explains. A separate helper for filling the column also seems more than one loop deserves.

Take two selections with a target of 12. As lays, the present code gives 12 and 12, and the shared column gives the same. As backs at prices 3 and 4, the rows are 2x1 − x2 = 12 and −x1 + 3x2 = 12, which give 9.6 and 7.2 both before and after, because the same matrix is inverted and multiplied by the same column. With a target of 0 the column is all zeros on either side, so the recovery parts remain zero.

The back loop now only fills matrixAArray, which makes its purpose easier to read. The comment about lays needs to say that only backs are solved, since there is no lay branch any more. A test should pin a single lay, a two-way lay, a single back at price 3 with target 20 giving 10, and the two-back example above, comparing the recovery sizes for each selection in order.

@@ -232,16 +232,14 @@
                     toRecoverInCycleAmount = -lastBetResult.ToRecoverTotal;
                 }
 
+                // Every selection has the same target, whichever side is being bet.
+                double[,] matrixBArray = new double[N, 1];
+                for (int i = 0; i < N; i++) { matrixBArray[i, 0] = toRecoverInCycleAmount; }
+                matrixB = DenseMatrix.OfArray(matrixBArray);
+
                 // For lays the recovery part of every selection is simply the target amount, with
-                // no dependence on price.
-                if (stakingPlanSide == Side.LAY)
-                {
-                    double recoveryIfBetWins = toRecoverInCycleAmount;
-                    double[,] matrixBArray = new double[N, 1];
-                    for (int i = 0; i < matrixBArray.Length; i++) { matrixBArray[i, 0] = recoveryIfBetWins; }
-                    matrixB = DenseMatrix.OfArray(matrixBArray);
-                }
-                else
+                // no dependence on price, so only backs need solving.
+                if (stakingPlanSide != Side.LAY)
                 {
                     // BACK Bets
                     double[,] matrixAArray = new double[N, N];
@@ -249,12 +247,8 @@
                     // wins, its profit (price − 1)·x_b minus the recovery stakes lost on every
                     // other selection equals the target. With one bet at price 3 and target 20
                     // this gives x = 10.
-                    double[,] matrixBArray = new double[N, 1];
                     for (var b = 0; b < N; b++)
                     {
-                        var recoveryIfBetWins = toRecoverInCycleAmount;
-                        matrixBArray[b, 0] = recoveryIfBetWins;
-
                         for (var a = 0; a < N; a++)
                         {
                             if (a == b)
@@ -275,7 +269,6 @@
                     // Inverting then multiplying gives x = A⁻¹·b, one recovery stake per selection
                     // in the order of betsToCalc.
                     var matrixAInverse = matrixA.Inverse();
-                    matrixB = DenseMatrix.OfArray(matrixBArray);
                     matrixB = matrixAInverse.Multiply(matrixB);
                 }
 
